The curve editor hands pointer positions to the curve commands without checking them. While a knot is dragged with the mouse captured, moving past the edge of the curve area sends coordinates below 0 or above 1. A curve area with no size yet (collapsed or not laid out) produces NaN or infinite coordinates. An adjuster drag that is cancelled leaves its previewed value on screen without committing or undoing it. Positions should stay inside the unit square, a sizeless curve area should be ignored, and a cancelled adjuster drag should fall back to the curve's value.

The curve part of this view turns mouse events into commands on `CurveDataViewModel`. `GetUnitPoint` divides the position relative to the container by `ActualWidth` and `ActualHeight`, then flips Y. The result is typed `Point?`, but it never returns null. Every caller passes it straight into a command.

The first weakness is division by a size of zero. A container that is collapsed, or has not been measured yet, has `ActualWidth` and `ActualHeight` of 0. A click at (0, 0) then gives 0/0, so the command receives Point(NaN, NaN). A click at (5, 5) gives Point(Infinity, -Infinity). Such a point would probably either be stored as a knot or break the curve's interpolation. A curve area without a size has nothing meaningful to map to, so the right answer is "no point". The nullable return type already suggests that this was the intent.

The second weakness is the drag itself. `OnCurveMouseDown` calls `CaptureMouse`, so `OnCurveMouseMove` keeps receiving positions after the pointer leaves the container. On a 200 by 100 container, a pointer at (250, -20) currently becomes (1.25, 1.2), which lies outside the unit square the curve lives in. Clamping in the view keeps a dragged knot pinned to the edge of the graph, which is what a user expects. It also means the view model never sees out-of-range input from this source, whether or not it checks for it today; I have not confirmed that it does. With the clamp the same pointer gives (1, 1). A point already inside, say (50, 25), stays (0.25, 0.75) as before.

I do the clamping in `GetUnitPoint` and not at each call site. All three handlers share that one conversion, so one rule covers down, move and up alike. A small `Clamp` helper built on `Math.Max` and `Math.Min` keeps the expression readable and needs `using System;`. The size check uses `!(width > 0)` so that NaN is refused as well as zero, even though `ActualWidth` should never be NaN in practice.

Once `GetUnitPoint` can return null, each caller has to decide what to do with it. `OnCurveMouseDown` returns early, before the knot or container commands run and before `CaptureMouse`, so no gesture starts on a sizeless area. `OnCurveMouseMove` skips the move command for a null point, because an intermediate position can simply be dropped.

The mouse-up handler is harder. The container may lose its size in the middle of a drag, for example when the panel collapses. The gesture still has to end, because the view model was told a knot went down and probably expects a matching `KnotMouseUpCommand`. Skipping that command would leave the curve in a dragging state. I keep the last valid point sent during the gesture in a field. When mouse-up cannot compute a point, it finishes with that remembered point instead. Mouse-down records the point before it captures, and every accepted move updates it, so a captured container always has one. Mouse-up clears the field after use. `ReleaseMouseCapture` still happens first, as it does now.

Another option is to send null to the commands and let the view model decide. Their parameter type is `Point?`, so this would compile. But I cannot tell from here that they tolerate null. Ending the gesture at the last known position is the safer and more natural result.

On the slider side, `OnAdjusterValueChanged` sends previews while the thumb is dragging. `OnAdjusterDragCompleted` then commits `slider.Value` through the update command. That handler ignores `DragCompletedEventArgs.Canceled`. When the thumb reports a cancelled drag, we currently commit whatever value the preview had reached, so a cancel acts like a release.

For a cancelled drag I want to commit nothing and undo the preview. `GetAdjusterCommands` already returns the curve's committed value beside the two commands. I run the preview command with that value, which probably brings the picture back to the state before the drag. I then move the slider back with `SetCurrentValue` on `RangeBase.ValueProperty` rather than assigning `Value`. Assigning would replace a one-way binding on the slider, while `SetCurrentValue` leaves the binding in place. `RangeBase` comes from `System.Windows.Controls.Primitives`, which is already imported.

Moving the slider back raises `ValueChanged` again. If the thumb is no longer dragging, the else branch compares `adjuster.value` with the new value. The two are equal, so no update is sent, and the existing comment about values coming from the curve still holds. If the thumb were still flagged as dragging, the handler would only send one more harmless preview of the committed value. If there is no selected curve, `value` is null and there is nothing to restore, so the cancel branch just returns. A normal completed drag keeps today's behaviour exactly: `update?.Execute(slider.Value)`.

The comment at the head of the file describes the contract of these handlers. It has to mention that positions are held to the unit square, that nothing starts on a curve area without size, and that a cancelled drag commits nothing.

I leave the double-click path alone apart from the null check that comes before it. It runs a single command and never captures, so it needs no remembered point. Nothing else in the file has to change, and the constructor that the factory calls with a filter type and a view model stays as it is.

A test should pin down `GetUnitPoint` on a 200 by 100 element. It should check (250, -20) gives (1, 1), (50, 25) gives (0.25, 0.75), and a zero-size element gives null. A mouse-down on a zero-size container should neither execute a command nor capture the mouse. If the container collapses mid-drag, mouse-up should still release capture and send the last point sent by mouse-down or mouse-move. For the adjuster, a cancelled `DragCompleted` should run the preview command with the curve's value, leave the slider at that value, and never run the update command. A completed drag should still run the update command with the slider's value.

@@ -1,9 +1,13 @@
 /*
  * Settings panel of one filter over its FilterViewModel. The code here only turns mouse and slider
  * input into the curve editor's commands: pointer positions go to the commands in unit
- * coordinates (Y pointing up), and an adjuster slider previews while it is dragged and commits
- * when it is let go, or at once when a click on its track or a key moves it.
+ * coordinates (Y pointing up), held to the unit square so that a drag past the edge of the curve
+ * stays on it, and no gesture starts while the curve area has no size. An adjuster slider
+ * previews while it is dragged and commits when it is let go, or at once when a click on its
+ * track or a key moves it; a drag that is cancelled commits nothing and goes back to the curve's
+ * value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,10 +38,32 @@
 
         #region Curves
 
+        /// <summary>
+        /// The last point sent to the curve during the current mouse gesture, used to finish the
+        /// gesture when the container can no longer give one.
+        /// </summary>
+        private Point? lastCurvePoint;
+
+        /// <summary>
+        /// The pointer position in unit coordinates of the container, held to the unit square, or
+        /// null while the container has no size to measure against.
+        /// </summary>
         private static Point? GetUnitPoint(FrameworkElement container, MouseEventArgs e)
         {
+            var width = container.ActualWidth;
+            var height = container.ActualHeight;
+            if (!(width > 0) || !(height > 0))
+            {
+                return null;
+            }
+
             var position = e.GetPosition(container);
-            return new Point(position.X / container.ActualWidth, 1 - position.Y / container.ActualHeight);
+            return new Point(Clamp(position.X / width), Clamp(1 - position.Y / height));
+        }
+
+        private static double Clamp(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
         }
 
         private void OnCurveMouseDown(object sender, MouseButtonEventArgs e)
@@ -49,6 +75,11 @@
             }
 
             var point = GetUnitPoint(container, e);
+            if (point == null)
+            {
+                return;
+            }
+
             var isKnot = e.OriginalSource is FrameworkElement element && element.DataContext is ObservablePoint;
             if (isKnot && e.ClickCount == 2)
             {
@@ -64,6 +95,7 @@
             {
                 curve.ContainerMouseDownCommand.Execute(point);
             }
+            lastCurvePoint = point;
             container.CaptureMouse();
         }
 
@@ -72,7 +104,12 @@
             var container = (FrameworkElement)sender;
             if (container.IsMouseCaptured && container.DataContext is CurveDataViewModel curve)
             {
-                curve.ContainerMouseMoveCommand.Execute(GetUnitPoint(container, e));
+                var point = GetUnitPoint(container, e);
+                if (point != null)
+                {
+                    lastCurvePoint = point;
+                    curve.ContainerMouseMoveCommand.Execute(point);
+                }
             }
         }
 
@@ -82,7 +119,10 @@
             if (container.IsMouseCaptured && container.DataContext is CurveDataViewModel curve)
             {
                 container.ReleaseMouseCapture();
-                curve.KnotMouseUpCommand.Execute(GetUnitPoint(container, e));
+                // A container that lost its size during the drag still ends the gesture where it was.
+                var point = GetUnitPoint(container, e) ?? lastCurvePoint;
+                lastCurvePoint = null;
+                curve.KnotMouseUpCommand.Execute(point);
             }
         }
 
@@ -105,7 +145,19 @@
         private void OnAdjusterDragCompleted(object sender, DragCompletedEventArgs e)
         {
             var slider = (Slider)sender;
-            GetAdjusterCommands(slider).update?.Execute(slider.Value);
+            var adjuster = GetAdjusterCommands(slider);
+            if (e.Canceled)
+            {
+                // A cancelled drag commits nothing: the preview and the slider go back to the curve's value.
+                if (adjuster.value.HasValue)
+                {
+                    adjuster.preview?.Execute(adjuster.value);
+                    slider.SetCurrentValue(RangeBase.ValueProperty, adjuster.value.Value);
+                }
+                return;
+            }
+
+            adjuster.update?.Execute(slider.Value);
         }
 
         /// <summary>
